Printing a British Columbia return offers no way to get the worksheet on paper, and asking for everything to be printed drops the mining and training credit forms, even when they hold amounts. Someone who wants a complete paper set has to notice the gap and cannot close it. Please let the program choose, separately, to have all three credit forms printed whether or not they are filled in, and to have the worksheet printed too. Both choices must be off unless asked for, so that existing print runs keep the same forms in the same order.

The header comment says plainly that PWS is never among the names PrintForms returns, and the getter bears this out: after the credit checks it returns the collection without ever adding that name. The worksheet is a BC form in its own right, so a user who wants it with the printed return has no setting to reach for. This is the first half of the need, and no combination of engine values or of PrintAll gets around it.

The second half sits in the PrintAll branch. When PrintAll is set, the getter returns before it looks at BCT1231, BCT1014_1 or BCT1014. Those three are therefore printed only when PrintAll is off and their own values are nonzero. The flag that sounds the most inclusive is the one that leaves them out, and the comment beside it states this as the known behaviour, so I treat it as a rule that somebody may count on rather than as a slip.

Take a return where Line6 of BCT1014 is 500 and the other credit values are zero. With PrintAll off, the present code adds BCT1014 and neither of the other two. With PrintAll on, it returns early and adds none of the three, although the 500 is still there. Under the new lines both results are the same as long as nobody sets an option. With PrintBCCreditForms on, either setting of PrintAll gives BCT1231, BCT1014_1 and BCT1014, in that order.

The simplest remedy would be to delete the early return, so that PrintAll falls through to the value checks. I decide against that because it alters what a current PrintAll run produces whenever a credit form holds an amount, and it still gives no way to print a blank credit form. Letting PrintAll force the three forms would be a bigger change of the same sort: people with no mining or training credit would suddenly get extra pages. An option that starts as false avoids both problems.

I want two options, not one. The credit forms and the worksheet serve different readers: the former belong to a claim, while the latter is probably kept for the user's own records. A single switch for all supplements would force blank credit forms on someone who only wants the worksheet. Two boolean properties, PrintBCCreditForms and PrintBCWorksheet, keep the choices independent. Each has a plain backing field in the class's existing f-prefixed style, and a bool field starts as false, so the constructor needs no work.

That independence rules out leaving the early return where it is. If the getter still returned at that point, a PrintAll run with only the worksheet option on would leave before PWS could be added. So the PrintAll test becomes a guard around the credit forms alone: they are considered when PrintAll is off or when the credit option is on. The worksheet check follows it and runs in every case. The getter then has one exit after this point, which is also easier to follow.

The credit checks themselves move into a small private method, AddCreditForms, which receives the collection being built. Inside it, each test gains the option as its first alternative, so a set option adds the form without asking the engine for a value. With the option off, the same values are read as before: T1231 Line9, BCT1014_1 Line4, and the three BCT1014 values. I leave the T1231 key alone even though the form added is called BCT1231, since it is probably the engine's own name for it and has nothing to do with this need.

Order matters, because the sequence of names probably decides the sequence of pages. BCT1231, BCT1014_1 and BCT1014 keep their relative order, odd as it is to have the employee form first. PWS goes last, after the credit forms if there are any, so turning the worksheet on never moves another form. No name can appear twice either: each of these four has exactly one Add call, and every read of PrintForms starts from the collection that the getter builds.

The edge case I care about most is PrintAll on, worksheet on and credit option off. There the three credit forms stay out, even with the 500 in Line6, and PWS is still added at the end. That may look odd, but it follows from keeping PrintAll as it is and the options separate. The property comments therefore say exactly what each option covers, and the credit one states that it works with or without PrintAll.

For callers, the program creates this class with the tax return, the tab pages and the page width and height, and that constructor call is unaffected. The result goes into provForms, which is probably declared as the base type, so code offering these choices to a user will have to set them on the BC object itself or through a cast. I use BC in the property names so they are unlikely to collide with something inherited, though that is worth checking against the base class. Whether the print code finds PWS by name as it does the others also needs a check.

A test should pin down the default first: with both options off, the list has no PWS, and PrintAll still suppresses the credit forms when BCT1014 Line6 is 500. Next, the credit option with all values at zero should yield the three names in the stated order, both with and without PrintAll. Last, the worksheet option alone should put PWS at the end under PrintAll without bringing any credit form along. The header comment also has to change, since its claim that PWS is never printed stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies the British Columbia form set. The constructor builds eight form entries, and T1P1
  * points the first T1 page at a BC template. ReplaceFedForms swaps the pages of the federal FS6
- * entry for BC ones. PrintForms decides which names to print from engine values and the PrintAll
- * flag; PWS is never among them.
+ * entry for BC ones. PrintForms decides which names to print from engine values, the PrintAll
+ * flag and two options that are off by default: PrintBCCreditForms and PrintBCWorksheet. PWS is
+ * printed only when the latter is set.
  */
 using ZenleRex.TaxEngine;
 using ZenleRex.Graphics;
@@ -25,6 +26,9 @@
 			};
 
         private ZenleRexForm[]		fAllForms;
+        //print options, both off unless the caller sets them
+        private bool		fPrintBCCreditForms;
+        private bool		fPrintBCWorksheet;
 
         public ZenleRexBCForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
@@ -44,6 +48,25 @@
         public override ZenleRexForm[] AllForms
         {
             get	{ return fAllForms; }
+        }
+
+        /// <summary>
+        /// When set, the three credit forms (BCT1231, BCT1014_1 and BCT1014) are always printed,
+        /// filled in or not, with or without PrintAll. Off by default.
+        /// </summary>
+        public bool PrintBCCreditForms
+        {
+            get { return fPrintBCCreditForms; }
+            set { fPrintBCCreditForms = value; }
+        }
+
+        /// <summary>
+        /// When set, the PWS worksheet is printed after all other BC forms. Off by default.
+        /// </summary>
+        public bool PrintBCWorksheet
+        {
+            get { return fPrintBCWorksheet; }
+            set { fPrintBCWorksheet = value; }
         }
 
         /// <summary>
@@ -71,6 +94,10 @@
             }
         }
         
+        /// <summary>
+        /// Names of the BC forms to print, in printing order. Built anew on each read from the
+        /// engine values, PrintAll, PrintBCCreditForms and PrintBCWorksheet.
+        /// </summary>
         public override StringCollection PrintForms
         {
             get
@@ -89,23 +116,35 @@
                     this.GetValue("PS11", "Line4") != 0 ||
                     this.GetValue("PS11", "Line20") != 0)
                     fFiles.Add("PS11");
-                // With PrintAll set, the method returns here, so the three credit forms below are
-                // left out and only print when their own values are nonzero.
-                if (this.PrintAll)
-                    return fFiles;
-                if (this.GetValue("T1231", "Line9") != 0)
-                    fFiles.Add("BCT1231");
-                if (this.GetValue("BCT1014_1", "Line4") != 0)
-                    fFiles.Add("BCT1014_1");
-                // BCT1014 is added if any of L6343, Line6 or L6346 is nonzero; for example, a
-                // nonzero L6346 alone is enough.
-                if (this.GetValue("BCT1014", "L6343") != 0 ||
-                    this.GetValue("BCT1014", "Line6") != 0 ||
-                    this.GetValue("BCT1014", "L6346") != 0)
-                    fFiles.Add("BCT1014");
+                // PrintAll on its own leaves the three credit forms out, even when they have
+                // nonzero values; PrintBCCreditForms brings them back.
+                if (!this.PrintAll || fPrintBCCreditForms)
+                    AddCreditForms(fFiles);
+                // The worksheet goes last and depends on its own option only.
+                if (fPrintBCWorksheet)
+                    fFiles.Add("PWS");
                 return fFiles;
             }
         }
 
+        /// <summary>
+        /// Adds the credit forms to the given names: all three when PrintBCCreditForms is set,
+        /// otherwise only those with a nonzero value of their own.
+        /// </summary>
+        private void AddCreditForms(StringCollection files)
+        {
+            if (fPrintBCCreditForms || this.GetValue("T1231", "Line9") != 0)
+                files.Add("BCT1231");
+            if (fPrintBCCreditForms || this.GetValue("BCT1014_1", "Line4") != 0)
+                files.Add("BCT1014_1");
+            // Without the option, any of L6343, Line6 or L6346 being nonzero adds BCT1014; for
+            // example, a nonzero L6346 alone is enough.
+            if (fPrintBCCreditForms ||
+                this.GetValue("BCT1014", "L6343") != 0 ||
+                this.GetValue("BCT1014", "Line6") != 0 ||
+                this.GetValue("BCT1014", "L6346") != 0)
+                files.Add("BCT1014");
+        }
+
     }
 }
